The genre editor silently loses data. When the incoming genre line contains a code that the genre tree does not list, the dialog ignores it, and pressing OK writes back only the checked tree genres. An unknown or misspelled code disappears without the user noticing. Codes the tree does not know should survive an OK unchanged and be written after the checked ones. The window should show which codes it is keeping. Clearing the selection should drop them, and restoring the selection should bring them back, so the user still decides what the line contains.

The dialog takes the genre line as a string, hands it to GenresCollection, and works from GenresList.array. Every step that matters looks each parsed code up in the flat genresList by code. In fillOriginal a code with no match hits `if(genre == null) continue;`. In refresh it hits `if(genre != null) genre.IsChecked = true;` and nothing else happens. The doc comment on refresh states this directly: "codes not present in the tree are ignored." Nothing records such a code anywhere.

okClick builds the result only from displayList, appending `genre.code + ":"` for each entry. fillDisplayList fills displayList with checked tree genres only. A code the tree does not know therefore cannot reach the output. From what I know of the caller, EditControl opens the dialog with the current value and then assigns `v = gwin.original`. The string produced here replaces the field outright, and a dropped code is gone from the edited document.

Here is an example. Suppose the line names one code the tree knows, call it sf, and one it does not, xyz. The parse probably yields both in GenresList.array. Today refresh checks sf and skips xyz, the display shows only sf, and OK produces "sf:". The user never sees that xyz was there. With the change, refresh checks sf and sets xyz aside. The title gets a note naming xyz, and OK produces "sf:xyz:". If both codes are unknown, OK today produces an empty string and wipes the field. With the change it produces "sf:xyz:" in line order.

The fix needs a place to hold the unmatched genres, and it has to respect the dialog's existing commands. I will add a private list of Genre objects taken straight from GenresList.array. I store Genre objects rather than strings because the file only ever uses `code` with `==` and with string concatenation. Keeping the objects means I never depend on the exact type of `code`. Output can then use the same `genre.code + ":"` form okClick already uses, and nothing needs converting.

Where to fill that list follows from how refresh and clear relate. refresh starts by calling clear, then re-checks the genres of the line. It acts as "restore the original selection", and it is probably bound to a button, since it has the routed-event signature. clear acts as "uncheck everything". If the unknown codes were kept through a clear, the user could not produce an empty line, which is a legitimate wish. So clear also empties the unknown list. refresh then re-collects the unknown codes in the same loop where it re-checks known ones. The two commands keep their meaning for the whole line, not only the tree part.

I considered collecting the unknown codes in fillOriginal, because that method already visits every code and already has the `genre == null` branch. But refresh calls clear, which would empty the list right after fillOriginal filled it. The constructor calls fillOriginal and then refresh, so the list would always start empty. Collecting in refresh keeps a single source of truth. fillOriginal's skip stays as it is, with a comment that refresh handles these codes, so the reader of the `continue` knows the code is not lost.

Duplicates need one check. If the line repeats a known code, checking it twice is harmless because IsChecked is a flag. A repeated unknown code would be added twice and written twice. So before adding I test `unknownGenres.Any(g => g.code == fbgenre.code)`, which keeps the first occurrence and the line order. Matching stays exactly as strict as the existing lookup, using plain `==` on code. I do not invent case folding or trimming, because the known-code path does not do it either.

Output order needs a decision. okClick currently writes checked genres in tree order, as the fillDisplayList comment says, not in the order of the line. Unknown codes have no position in the tree, so the most predictable rule is to write them after all checked tree genres, in the order they appeared in the line. The doc comment on okClick has to change. It currently promises that nothing checked gives an empty string, and that stops being true while unknown codes are kept. The new wording says the result is empty only when nothing is checked and nothing is kept, and gives the "a:b:x:" shape as the example.

Visibility is the other half. Silently keeping a code is better than silently dropping it, but the user should know it is there. I cannot add controls from the code-behind without touching the markup, so the window title is the place to say it. A small method rebuilds Title from the title captured right after InitializeComponent. When the unknown list is not empty, it appends a bracketed note listing the codes, joined by ", ". When the list is empty it restores the plain title, so clear visibly removes the note and refresh brings it back.

Timing matters for the title. The constructor runs fillOriginal and refresh before InitializeComponent on purpose, as the existing comment explains. Any Title set then would be overwritten by the markup. So the title method returns early while the captured base title is still null. The constructor captures Title after InitializeComponent and calls the method once. WPF's Title defaults to an empty string rather than null, so after that point the guard no longer blocks updates. clear and refresh both call the method after they change the list.

Not everything changes. The Loaded handler that expands tree items still looks only for tree genres matching GenresList.array. Unknown codes have no tree item, so there is nothing to expand. IsOriginal marking is unchanged. closeClick and Escape still set DialogResult false and leave `original` holding the incoming line, so cancel still returns the line untouched, unknown codes included. The tooltip still lists only displayList. The unknown Genre objects come from the parser, not the tree, and probably lack whatever the tooltip template binds to, such as the title link and IsLast. So I keep them out of it.

Callers will notice two things. OK now returns unknown codes appended after the checked ones instead of dropping them, and the dialog title carries an extra note while such codes are kept. Both are what the task asks for. The output format itself, each code followed by ":", is unchanged. Whatever reads the stored line later sees the same shape it already sees for known genres.

A test should pin down several cases. First, a line with one known and one unknown code gives the known code then the unknown code, each followed by ":", after OK with no interaction. Second, a line whose codes are all unknown no longer yields an empty string. Third, calling clear and then OK yields an empty string, and calling refresh after clear restores the unknown codes in their line order. Fourth, a repeated unknown code is written once. Fifth, a line with only known codes yields exactly the same string as today, and the title stays equal to the markup title in that case.

@@ -20,6 +20,13 @@
 		public List<Genre> genresList { get; set; } = new List<Genre>();
 
 		/// <summary>
+		/// Genres of the incoming line whose codes the tree does not know. They cannot be checked
+		/// in the tree, so they are kept aside and written back by okClick unless clear drops them.
+		/// </summary>
+		List<Genre> unknownGenres { get; } = new List<Genre>();
+		string baseTitle;   // window title without the note about kept unknown genres
+
+		/// <summary>
 		/// Parses the incoming line into the genres it names, marks them as original and checks
 		/// them before the window is built, so the bindings find ready data.
 		/// </summary>
@@ -32,6 +39,8 @@
 			refresh();
 
 			InitializeComponent();
+			baseTitle = Title;
+			updateTitle();   // refresh ran before the window was built and could not show the note
 
 			this.PreviewKeyDown += (sender, e) =>
 			{	if(e.Key == Key.Escape) closeClick(null, null);
@@ -59,20 +68,24 @@
 
 		/// <summary>
 		/// Restores checks to exactly the genres of the incoming line; codes not present in the
-		/// tree are ignored.
+		/// tree are collected into unknownGenres (once each, in line order) so OK keeps them.
 		/// </summary>
 		void refresh(object sender = null, RoutedEventArgs e = null)    // set checks state
-		{	clear();  // uncheck all
+		{	clear();  // uncheck all, drop unknown
 			foreach(Genre fbgenre in GenresList.array) // set checked genres
 			{	var genre = genresList.FirstOrDefault(g => g.code == fbgenre.code);
 				if(genre != null) genre.IsChecked = true;
+				else if(!unknownGenres.Any(g => g.code == fbgenre.code)) unknownGenres.Add(fbgenre);  // not in tree, keep for output
 			}
 
 			fillDisplayList();
+			updateTitle();
 		}
-		void clear(object sender = null, RoutedEventArgs e = null)  // unchecks all
+		void clear(object sender = null, RoutedEventArgs e = null)  // unchecks all and drops unknown genres
 		{	foreach(Genre genre in genresList) genre.IsChecked = false;
+			unknownGenres.Clear();
 			fillDisplayList();
+			updateTitle();
 		}
 
 		/// <summary>
@@ -89,7 +102,7 @@
 
 			foreach(Genre fbgenre in GenresList.array)  // mark as original from FB
 			{	var genre = genresList.FirstOrDefault(g => g.code == fbgenre.code); // find genre with code from fb list
-				if(genre == null) continue;
+				if(genre == null) continue;   // unknown to tree; refresh keeps it in unknownGenres
 				genre.IsOriginal = true;
 				genre.title.IsOriginal = true;
 			}
@@ -111,12 +124,27 @@
 		}
 
 		/// <summary>
-		/// The result is each checked code followed by ":", e.g. two genres give "a:b:"; with
-		/// nothing checked it becomes an empty string.
+		/// Shows in the window title which codes of the incoming line are not in the tree and will
+		/// be kept; does nothing until the window is built.
+		/// </summary>
+		void updateTitle()
+		{	if(baseTitle == null) return;    // called from the constructor before InitializeComponent
+			if(unknownGenres.Count == 0)
+			{	Title = baseTitle;
+				return;
+			}
+			Title = baseTitle + "  [kept, not in list: " + string.Join(", ", unknownGenres.Select(g => g.code)) + "]";
+		}
+
+		/// <summary>
+		/// The result is each checked code followed by ":", then each kept unknown code the same
+		/// way in line order, e.g. two checked genres and one unknown give "a:b:x:"; with nothing
+		/// checked and nothing kept it becomes an empty string.
 		/// </summary>
 		void okClick(object sender, RoutedEventArgs e)
 		{	original = "";                             // ready to use
 			foreach(Genre genre in displayList) original += genre.code + ":";
+			foreach(Genre genre in unknownGenres) original += genre.code + ":";   // not in tree, write back as is
 
 			DialogResult = true;
 			Close();
